The Japanese help draws its page 0 hint with whatever text offsets the previous call left behind. After one of the two full panels, pages 29 and 30, the first frame of the hint lands in the wrong place and then jumps. The panels also leave their private text offsets in the shared textxx and textSHIFT fields, where other drawing code can pick them up.

The hint should sit in its normal position from the first frame, and the shared text offsets should hold the SYSTEM_DETECT values after every page. No page's settled layout, wording or colour should change.

The fault is one of order. japaneseSHORT() tests for page 0 and draws its hint at the top, using textxx and textSHIFT, and only afterwards assigns those two fields from SYSTEM_DETECT. Every other page is drawn after that assignment. Page 0 is the only one that runs on leftovers, and its own comment admits as much.

Usually nobody notices, because the leftovers are the right numbers. If the previous frame showed page 0 or one of the single-line pages, the fields already hold 50 and 440, or -47 and 440, and the hint lands where it should. The trouble comes from pages 29 and 30. They write their panel offsets into the same two fields: page 29 ends with textSHIFT 76 and textxx 437, page 30 with 80 and 410.

Take SYSTEM_DETECT 0 and a call for page 30 followed by a call for page 0. Today the hint is drawn at x Width/2 - 410 and y Height/2 + 285 - 80, which is Height/2 + 205. The same call then sets 50 and 440, so the next frame draws it at Width/2 - 440 and Height/2 + 235. That is a one-frame jump of 30 pixels on each axis. Coming from page 29 the first frame is at Width/2 - 437 and Height/2 + 209 instead.

SYSTEM_DETECT 1 is worse, because its normal textSHIFT is negative. After page 30 the hint is drawn at Width/2 - 440 and Height/2 + 285 - 80 + 21, or Height/2 + 226. One frame later it is at Width/2 - 470 and Height/2 + 353. A line of text that moves 127 pixels vertically between two frames is a visible flicker.

The very first call has the same weakness. If page 0 is the first thing drawn, the hint uses whatever the fields were initialised to elsewhere, and I would have to check that those values happen to match. Code that sets the offsets before it reads them does not need that check.

So the first half of the fix is to assign the offsets from SYSTEM_DETECT before anything is drawn. With that order, page 30 followed by page 0 gives Width/2 - 440 and Height/2 + 235 on the first frame for SYSTEM_DETECT 0, and Width/2 - 470 and Height/2 + 353 for SYSTEM_DETECT 1. The two assignments keep their values and conditions, and the draw expressions for the hint do not change, so its settled position stays exactly what it is.

That alone cures the hint, but not the cause of the bad values. Pages 29 and 30 would still return with their private numbers in fields that the whole class shares. Any other drawing code that reads textxx or textSHIFT before setting them, which probably includes help text in other languages, could inherit a panel's layout. The offsets of a panel mean nothing outside that panel, so they belong in local variables.

I considered restoring the fields at the end of each panel instead. It is shorter, but it repeats the SYSTEM_DETECT choice or needs saved copies, and it has to be remembered for every future panel. Locals make the leak impossible. The price is that every text row in both panels has to name the new variables, which is repetitive but mechanical, and each row keeps its own constant and its extra - i or - 40.

The locals should not simply reuse the names textxx and textSHIFT. The method body refers to the fields by those simple names only inside other if blocks, so even older C# compilers would accept a nested block that gives the same simple name another meaning. Even where it is allowed, shadowing would hide exactly the distinction I want to make plain. I use panelxx and panelSHIFT, declared separately inside each of the two if blocks; as sibling scopes they do not clash.

Page 29 has an extra oddity: it first sets textSHIFT to 70 and textxx to 388, then replaces both with 76 and 437 before any text is drawn. The frame rectangles between the two are computed from menu1var and ref_menu1 only, so the first pair does nothing. It goes away, and only 76 and 437 survive as locals. The heading still sits at Height/2 - 206 and the last row at Height/2 + 174.

I leave menu1var alone. Both panels set it to 230 before using it, so it causes no misplacement here, and it is not a text offset. Other menus probably share it, and whether any of them counts on finding 230 would need a separate look. Widening the change to cover it would add risk without fixing anything that goes wrong today. The comment on page 29 should say that this one value does stay behind.

There is one effect outside the method that I should own up to. After a call on page 29 or 30 the fields now read 50 and 440 for SYSTEM_DETECT 0, or -47 and 440 for SYSTEM_DETECT 1, rather than the panel's numbers. The help is entered through japaneseSHORT() when languageSELECT is 7 and SYSTEM_DETECT is not 2. It is still worth checking that nothing drawn afterwards was tuned to the panel values, though that would be relying on the very leak being closed.

For a SYSTEM_DETECT other than 0 or 1 the offsets are still not assigned, and neither page 0 hint matches, so that behaviour stays. Pages 29 and 30 do not depend on the fields at all in that case, and now they do not disturb them either. The comments at the top, beside the offset assignments and on the two panels describe the old order and the leftover values, so they need to be corrected along with the code.

A test would need a way to record the text calls. The sequence to pin down is page 30 then page 0, and page 29 then page 0, for both SYSTEM_DETECT values, with the first hint already at its settled position. A second check should read textxx and textSHIFT after each panel and expect 440 with 50 or -47. A third should compare the row positions of both panels against today's, for example the page 30 heading at Width/2 - 410, Height/2 - 230 and its last rule at Height/2 + 210.

@@ -2,10 +2,10 @@
  * Draws one page of Japanese help text over the game screen, chosen by the page index
  * showPLANETnum, using SampleDraw text and rectangle calls sized from graphics.Screen. The
  * GameFramework fields textxx and textSHIFT give a shared horizontal and vertical offset for the
- * text. Each call first draws the page 0 hint, then resets those offsets from SYSTEM_DETECT, then
- * draws whichever page matches. Pages 29 and 30 are full panels that set their own offsets and
- * draw a framed box before their text. Because the offsets are fields, the values a call leaves
- * behind are still there when the next call starts.
+ * text. Each call first sets those offsets from SYSTEM_DETECT, then draws whichever page matches.
+ * Pages 29 and 30 are full panels that draw a framed box before their text. They keep their own
+ * text offsets in locals, so a panel's text layout never reaches the shared fields or the next
+ * call.
  */
 using System;
 using System.Timers;
@@ -29,24 +29,8 @@
         /// </summary>
         public void japaneseSHORT()
         {
-            // Page 0 reads textxx and textSHIFT before the reset further down. It therefore draws
-            // with the values the previous call left, including the ones pages 29 and 30 set. With
-            // SYSTEM_DETECT 0 and textSHIFT 50, the hint sits at Height/2 + 235.
-            if (showPLANETnum == 0 && SYSTEM_DETECT == 0)
-            {
-                SampleDraw.DrawText("\t\t\t                                                   使用D -PAD L / R                                                 >>>", 4278212095, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 285-textSHIFT);
-            }
-
-            // The SYSTEM_DETECT 1 variant moves the hint 30 pixels further left and 21 pixels
-            // further down. With textSHIFT at -47, y is Height/2 + 285 + 47 + 21 = Height/2 + 353.
-            if (showPLANETnum == 0 && SYSTEM_DETECT == 1)
-            {
-                SampleDraw.DrawText("\t\t\t                                                   使用D -PAD L / R                                                 >>>", 4278212095, graphics.Screen.Width / 2 - textxx-30, graphics.Screen.Height / 2 + 285-textSHIFT + 21);
-            }
-
-            // Resets the offsets on every call, which undoes the values pages 29 and 30 wrote on
-            // an earlier frame. This only happens when SYSTEM_DETECT is 0 or 1; any other value
-            // leaves the old offsets in place.
+            // Sets the offsets before any page is drawn, page 0 included. This only happens when
+            // SYSTEM_DETECT is 0 or 1; any other value leaves the old offsets in place.
             if (SYSTEM_DETECT == 0)
             {
                 textSHIFT = 50;
@@ -61,6 +45,19 @@
                 textxx = 440;
             }
 
+            // Page 0 uses the offsets set just above. With SYSTEM_DETECT 0 and textSHIFT 50, the
+            // hint sits at Height/2 + 235.
+            if (showPLANETnum == 0 && SYSTEM_DETECT == 0)
+            {
+                SampleDraw.DrawText("\t\t\t                                                   使用D -PAD L / R                                                 >>>", 4278212095, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 285-textSHIFT);
+            }
+
+            // The SYSTEM_DETECT 1 variant moves the hint 30 pixels further left and 21 pixels
+            // further down. With textSHIFT at -47, y is Height/2 + 285 + 47 + 21 = Height/2 + 353.
+            if (showPLANETnum == 0 && SYSTEM_DETECT == 1)
+            {
+                SampleDraw.DrawText("\t\t\t                                                   使用D -PAD L / R                                                 >>>", 4278212095, graphics.Screen.Width / 2 - textxx-30, graphics.Screen.Height / 2 + 285-textSHIFT + 21);
+            }
 
             // Pages 1 to 28 draw one or two lines in the same colour at a fixed x of Width/2 -
             // textxx. The leading spaces inside each string do the visual centring, so changing a
@@ -209,17 +206,13 @@
 			{
 				SampleDraw.DrawText("                     は3レベルの基本防御レベルですが、防御を迅速に設定します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 260 - textSHIFT);
 			}
-            // Page 29 is a full summary panel. It overrides the shared offsets and menu1var, and
-            // those values stay in the fields after this call returns.
+            // Page 29 is a full summary panel. Its text offsets are locals, so textxx and textSHIFT
+            // keep their shared values. Only menu1var stays changed after this call returns.
             if (showPLANETnum == 29)
             {
                 int i = 14;
                 int ref_menu1 = 0;
-                // This textSHIFT is only used by the boxes below, and the boxes do not read it. It
-                // is replaced with 76 before any text is drawn.
-                textSHIFT = 70;
                 menu1var = 230;
-                textxx = 388;
                 // The four rectangles are layered, each inset one pixel per side from the previous
                 // one, with a different colour per layer, to form a thin frame around a filled
                 // panel. With menu1var 230 the outer box is 920 by 460 at (Width/2 - 460, Height/2
@@ -233,43 +226,43 @@
                 SampleDraw.FillRect(570425548, graphics.Screen.Width / 2 - menu1var * 2 + 2, graphics.Screen.Height / 2 - menu1var + 2 + ref_menu1, (menu1var * 4) - 4, (menu1var * 2) - 4);
                 SampleDraw.FillRect(2566914048, graphics.Screen.Width / 2 - menu1var * 2 + 3, graphics.Screen.Height / 2 - menu1var + 3 + ref_menu1, (menu1var * 4) - 6, (menu1var * 2) - 6);
 
-				// These are the offsets the summary text actually uses: the heading sits at
+				// These text offsets belong to this panel only: the heading sits at
 				// Height/2 - 206 and the last bullet row at Height/2 + 174. That keeps all rows
 				// inside the box, which spans Height/2 - 230 to Height/2 + 230.
-				textSHIFT = 76;
-				textxx = 437;
-				SampleDraw.DrawText("概要:", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 130 - textSHIFT);
+				int panelSHIFT = 76;
+				int panelxx = 437;
+				SampleDraw.DrawText("概要:", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 130 - panelSHIFT);
                 // Rows are spaced 20 pixels apart. Continuation rows start with spaces so they
                 // line up under the text after the bullet dash.
-                SampleDraw.DrawText("- レーダー重要なレベルで完了して、すべての重要な場所にマークされています!", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 - 90 - textSHIFT);
-                SampleDraw.DrawText("- レールにマウントされた-刃物台がホームベースから電源が供給され、消費電力は、被ること", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 - 70 - textSHIFT);
-                SampleDraw.DrawText("   は損傷によって異なります。", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 - 50 - textSHIFT);
-                SampleDraw.DrawText("- 敵のベースデフレクタすべてシールドジェネレータロッドシャットオフすることで無効にす", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 - 30 - textSHIFT);
-                SampleDraw.DrawText("   ることができます!", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 - 10 - textSHIFT);
-                SampleDraw.DrawText("- ジェネレータロッドOFFのままにしておくMEDUSAクラフトリソース鉱山にアクセスが許可さ", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 10 - textSHIFT);
-                SampleDraw.DrawText("   れます。  MEDUSAは敵(赤のバー)50(青のバー)ポイントが蓄積されたときに送出され自動", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 30 - textSHIFT);
-                SampleDraw.DrawText("   で設定されます。", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 50 - textSHIFT);
-                SampleDraw.DrawText("- ハイジャックされたMEDUSAクラフト注文-を押して、使用可能な広場にすることができます。", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 70 - textSHIFT);
-                SampleDraw.DrawText("- MEDUSAクラフトを使用してセントリ・刃物台導入するときにのみ、アース位置を選択できま", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 90 - textSHIFT);
-                SampleDraw.DrawText("   す。「M」はずクラフトエネルギーバーのレターの下に背景領域は緑に点灯し、メニューが", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 110 - textSHIFT);
-                SampleDraw.DrawText("   表示されません。", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 130 - textSHIFT);
-                SampleDraw.DrawText("- MEDUSAクラフトセントリ・刃物台の自動補給は、弾薬の実行されたとき。", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 150 - textSHIFT);
-                SampleDraw.DrawText("- レベルは、レーダーなどジェネレータロッドと他の敵デバイスが含まれている場合、原爆ソ", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 170 - textSHIFT);
-                SampleDraw.DrawText("   ケットまたはこれらに敵のデフレクタシールドする前に対処する必要がある重力アンプ無", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 190 - textSHIFT);
-                SampleDraw.DrawText("   効にできます。", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 210 - textSHIFT);
-                SampleDraw.DrawText("- オプションまたはアップグレードが利用可能であることと、次のレベルに持ち越すことがで", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 230 - textSHIFT);
-                SampleDraw.DrawText("   きます。", 4294967295, graphics.Screen.Width / 2 - textxx - i, graphics.Screen.Height / 2 + 250 - textSHIFT);
+                SampleDraw.DrawText("- レーダー重要なレベルで完了して、すべての重要な場所にマークされています!", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 - 90 - panelSHIFT);
+                SampleDraw.DrawText("- レールにマウントされた-刃物台がホームベースから電源が供給され、消費電力は、被ること", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 - 70 - panelSHIFT);
+                SampleDraw.DrawText("   は損傷によって異なります。", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 - 50 - panelSHIFT);
+                SampleDraw.DrawText("- 敵のベースデフレクタすべてシールドジェネレータロッドシャットオフすることで無効にす", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 - 30 - panelSHIFT);
+                SampleDraw.DrawText("   ることができます!", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 - 10 - panelSHIFT);
+                SampleDraw.DrawText("- ジェネレータロッドOFFのままにしておくMEDUSAクラフトリソース鉱山にアクセスが許可さ", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 10 - panelSHIFT);
+                SampleDraw.DrawText("   れます。  MEDUSAは敵(赤のバー)50(青のバー)ポイントが蓄積されたときに送出され自動", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 30 - panelSHIFT);
+                SampleDraw.DrawText("   で設定されます。", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 50 - panelSHIFT);
+                SampleDraw.DrawText("- ハイジャックされたMEDUSAクラフト注文-を押して、使用可能な広場にすることができます。", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 70 - panelSHIFT);
+                SampleDraw.DrawText("- MEDUSAクラフトを使用してセントリ・刃物台導入するときにのみ、アース位置を選択できま", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 90 - panelSHIFT);
+                SampleDraw.DrawText("   す。「M」はずクラフトエネルギーバーのレターの下に背景領域は緑に点灯し、メニューが", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 110 - panelSHIFT);
+                SampleDraw.DrawText("   表示されません。", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 130 - panelSHIFT);
+                SampleDraw.DrawText("- MEDUSAクラフトセントリ・刃物台の自動補給は、弾薬の実行されたとき。", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 150 - panelSHIFT);
+                SampleDraw.DrawText("- レベルは、レーダーなどジェネレータロッドと他の敵デバイスが含まれている場合、原爆ソ", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 170 - panelSHIFT);
+                SampleDraw.DrawText("   ケットまたはこれらに敵のデフレクタシールドする前に対処する必要がある重力アンプ無", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 190 - panelSHIFT);
+                SampleDraw.DrawText("   効にできます。", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 210 - panelSHIFT);
+                SampleDraw.DrawText("- オプションまたはアップグレードが利用可能であることと、次のレベルに持ち越すことがで", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 230 - panelSHIFT);
+                SampleDraw.DrawText("   きます。", 4294967295, graphics.Screen.Width / 2 - panelxx - i, graphics.Screen.Height / 2 + 250 - panelSHIFT);
             }
 			// Page 30 draws a level objectives panel and a closing message using the same
 			// four-layer frame, stretched 40 pixels taller.
 			if (showPLANETnum == 30)
 			{
 				int ref_menu1 = 0;
-				// With textSHIFT 80 the heading lands at Height/2 - 230 and the last rule at
-				// Height/2 + 210.
-				textSHIFT = 80;
+				// The text offsets are locals, as on page 29. With panelSHIFT 80 the heading lands
+				// at Height/2 - 230 and the last rule at Height/2 + 210.
+				int panelSHIFT = 80;
 				menu1var = 230;
-				textxx = 410;
+				int panelxx = 410;
 
 				// The -20 on y and +40 on height grow the box 20 pixels on both top and bottom.
 				// With menu1var 230 the outer box is 920 by 500 at (Width/2 - 460, Height/2 -
@@ -279,36 +272,36 @@
 				SampleDraw.FillRect(570425548, graphics.Screen.Width / 2 - menu1var * 2 + 2, graphics.Screen.Height / 2 - menu1var - 20 + 2 + ref_menu1, (menu1var * 4) - 4, (menu1var * 2) - 4 + 40);
 				SampleDraw.FillRect(2566914048, graphics.Screen.Width / 2 - menu1var * 2 + 3, graphics.Screen.Height / 2 - menu1var - 20 + 3 + ref_menu1, (menu1var * 4) - 6, (menu1var * 2) - 6 + 40);
 
-				// With textxx 410 the text starts at Width/2 - 410, 50 pixels inside the box edge
+				// With panelxx 410 the text starts at Width/2 - 410, 50 pixels inside the box edge
 				// at Width/2 - 460.
-				SampleDraw.DrawText("目標レベル:", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 150 - textSHIFT);
-				SampleDraw.DrawText("レベル1:3爆弾をレーダー画面上にマークされた3ソケットにを提供します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 110 - textSHIFT);
+				SampleDraw.DrawText("目標レベル:", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 150 - panelSHIFT);
+				SampleDraw.DrawText("レベル1:3爆弾をレーダー画面上にマークされた3ソケットにを提供します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 110 - panelSHIFT);
 				// Continuation rows for a level are padded with spaces so they line up after the
 				// level label on the row above.
-				SampleDraw.DrawText("                    すべての敵が破壊されています。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 90 - textSHIFT);
-				SampleDraw.DrawText("レベル2:2レーダー局を破壊、1爆弾1ソケットを提供します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 70 - textSHIFT);
-				SampleDraw.DrawText("                    すべての敵が破壊されています。 ", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 50 - textSHIFT);
-				SampleDraw.DrawText("レベル3:基本防御レベル。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 30 - textSHIFT);
-				SampleDraw.DrawText("レベル4:2重力アンプを破壊し2爆弾を提供します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 10 - textSHIFT);
-				SampleDraw.DrawText("レベル5:制御2発電機、敵基地を破壊します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 10 - textSHIFT);
-				SampleDraw.DrawText("レベル6:基本防御レベル。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 30 - textSHIFT);
-				SampleDraw.DrawText("レベル7:重力アンプレーダーを破壊、1爆弾1ソケットを提供します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 50 - textSHIFT);
-				SampleDraw.DrawText("                    コントロール2発電機、敵基地を破壊します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 70 - textSHIFT);
-				SampleDraw.DrawText("レベル8:重力アンプを破壊、4爆弾4ソケットを提供します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 90 - textSHIFT);
-				SampleDraw.DrawText("                    3発電機制御、敵基地を破壊します。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 110 - textSHIFT);
-				SampleDraw.DrawText("レベル9:ベース防御レベル。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 130 - textSHIFT);
-				SampleDraw.DrawText("レベル10:あなたの経験をここですることができます。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 150 - textSHIFT);
+				SampleDraw.DrawText("                    すべての敵が破壊されています。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 90 - panelSHIFT);
+				SampleDraw.DrawText("レベル2:2レーダー局を破壊、1爆弾1ソケットを提供します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 70 - panelSHIFT);
+				SampleDraw.DrawText("                    すべての敵が破壊されています。 ", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 50 - panelSHIFT);
+				SampleDraw.DrawText("レベル3:基本防御レベル。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 30 - panelSHIFT);
+				SampleDraw.DrawText("レベル4:2重力アンプを破壊し2爆弾を提供します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 - 10 - panelSHIFT);
+				SampleDraw.DrawText("レベル5:制御2発電機、敵基地を破壊します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 10 - panelSHIFT);
+				SampleDraw.DrawText("レベル6:基本防御レベル。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 30 - panelSHIFT);
+				SampleDraw.DrawText("レベル7:重力アンプレーダーを破壊、1爆弾1ソケットを提供します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 50 - panelSHIFT);
+				SampleDraw.DrawText("                    コントロール2発電機、敵基地を破壊します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 70 - panelSHIFT);
+				SampleDraw.DrawText("レベル8:重力アンプを破壊、4爆弾4ソケットを提供します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 90 - panelSHIFT);
+				SampleDraw.DrawText("                    3発電機制御、敵基地を破壊します。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 110 - panelSHIFT);
+				SampleDraw.DrawText("レベル9:ベース防御レベル。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 130 - panelSHIFT);
+				SampleDraw.DrawText("レベル10:あなたの経験をここですることができます。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 150 - panelSHIFT);
 				// The rule lines use a different colour from the body text. They frame the closing
 				// message, drawn between them 20 pixels apart.
-				SampleDraw.DrawText("__________________________________________________________________________________", 4278255360, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 170 - textSHIFT);
-				SampleDraw.DrawText("", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 190 - textSHIFT);
-                SampleDraw.DrawText("                             では、ゲームの購入ありがとうございました。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 210 - textSHIFT);
-                SampleDraw.DrawText("                     私が問題、ご質問、ご提案にお問い合わせしてください。", 4294967295, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 230 - textSHIFT);
+				SampleDraw.DrawText("__________________________________________________________________________________", 4278255360, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 170 - panelSHIFT);
+				SampleDraw.DrawText("", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 190 - panelSHIFT);
+                SampleDraw.DrawText("                             では、ゲームの購入ありがとうございました。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 210 - panelSHIFT);
+                SampleDraw.DrawText("                     私が問題、ご質問、ご提案にお問い合わせしてください。", 4294967295, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 230 - panelSHIFT);
                 // These two rows are longer than the rest and carry no padding, so they are
                 // shifted 40 pixels further left to Width/2 - 450, 10 pixels inside the box edge.
-                SampleDraw.DrawText("多くのハードワークでこのゲームをする場合は、のようにして評価してください自由時間の分を", 4294967295, graphics.Screen.Width / 2 - textxx - 40, graphics.Screen.Height / 2 + 250 - textSHIFT);
-                SampleDraw.DrawText("検索、作成できるようにになりました。 もう一度あなたのサポートをありがとうございました。", 4294967295, graphics.Screen.Width / 2 - textxx - 40, graphics.Screen.Height / 2 + 270 - textSHIFT);
-				SampleDraw.DrawText("__________________________________________________________________________________ ", 4278255360, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 + 290 - textSHIFT);
+                SampleDraw.DrawText("多くのハードワークでこのゲームをする場合は、のようにして評価してください自由時間の分を", 4294967295, graphics.Screen.Width / 2 - panelxx - 40, graphics.Screen.Height / 2 + 250 - panelSHIFT);
+                SampleDraw.DrawText("検索、作成できるようにになりました。 もう一度あなたのサポートをありがとうございました。", 4294967295, graphics.Screen.Width / 2 - panelxx - 40, graphics.Screen.Height / 2 + 270 - panelSHIFT);
+				SampleDraw.DrawText("__________________________________________________________________________________ ", 4278255360, graphics.Screen.Width / 2 - panelxx, graphics.Screen.Height / 2 + 290 - panelSHIFT);
 			}
         }
     }
